Saving the gateway port preferences spells out the same five settings twice, once to detect a change and once to store them. It works only if the two steps stay in the right order, which a comment has to guard. Resetting to defaults also runs the check and ignores the answer. Keep the settings and their ordering in one place, drop the pointless check, and leave behaviour unchanged.

CommitChanges first calls AreGatewayPortsDirty, which compares three port numbers and two flags in _configuration with the controls, and then assigns those same five values itself. The pairing of each configuration property with its control is therefore written out twice, and so is the rule that turns a nullable IsChecked into a plain bool. A sixth setting added to the assignments but not to the comparison would be stored in memory while a change to it went unnoticed. The order matters as well: if the assignments came first, every comparison would be equal, and only a comment in CommitChanges prevents that.

I want the comparison and the copy to live in one private method, UpdateGatewayPorts, which compares, then assigns, then returns whether anything differed. CommitChanges keeps its gatewayPortPreferenceChanged local and simply takes the value from that call. The ordering constraint then sits inside a single method body, where its summary can explain it, and no caller can get it wrong. The two check box values are read once into locals and used for both steps, so the null rule is stated once per box.

I considered a small helper that compares and sets one value at a time, but these are properties and cannot be passed by ref, so it would need delegates or a repeated if for each setting, which is more machinery than five settings deserve. Assigning only when something changed is also possible, but I keep the assignments unconditional, as they are today, so the property setters run in the same cases and the comment after the call, which speaks of values just assigned, stays true.

NotifyResetDefaults needs attention too. It calls AreGatewayPortsDirty after WriteDefaultConfiguration and throws the result away, so the call only reads properties and decides nothing. Pointing it at the new method would be actively wrong: it would copy the values still in the controls over the configuration right after the defaults were written. The call should go, leaving the default write followed by base.NotifyResetDefaults in the same order as now.

With a ServerPortNumber of 5000 and a control showing 5001, the present lines yield true and then store 5001; the new method stores 5001 and returns true. With every port equal, UseDynamicPortNumbers false and its check box null, the present comparison treats null as false and yields false, and the new one does the same through its local while assigning false again. A test should pin down both cases, change each of the five settings alone to see that it is detected and stored, and check that a second call with untouched controls returns false. A further one should confirm that a reset does not push the control values into the configuration.

@@ -84,17 +84,7 @@
             // to reload preferences.
             bool changesCommitted = EnvironmentSettings.Save();
 
-            // Must run before the assignments below, because it compares the old configuration
-            // values with the control; after them every comparison would be equal and a gateway
-            // change would go unnoticed.
-            bool gatewayPortPreferenceChanged = AreGatewayPortsDirty();
-
-            _configuration.ServerPortNumber = _visual.GatewayServicesPort.Value;
-            _configuration.ProjectPortNumber = _visual.ProjectPort.Value;
-            _configuration.ServerStreamingPortNumber = _visual.GatewayTransferServicesPort.Value;
-            // IsChecked is a nullable bool, so "== true" turns both false and null into false.
-            _configuration.UseDynamicPortNumbers = _visual.UseDynamicPortNumbers.IsChecked == true;
-            _configuration.UseServiceLocatorForStaticPortNumbers = _visual.UseServiceLocatorForStaticPortNumbers.IsChecked == true;
+            bool gatewayPortPreferenceChanged = UpdateGatewayPorts();
 
             // Only this branch writes the configuration to disk; in the other branch the values
             // just assigned equal the old ones, so nothing new needs writing.
@@ -117,16 +107,29 @@
         }
 
         /// <summary>
-        /// Uses the same nullable-to-false rule for the check boxes as CommitChanges, so an unset
-        /// box matches a false flag.
+        /// Copies the gateway values from the control into the configuration and returns whether
+        /// any of them differed. The comparison must come before the assignments, because after
+        /// them both sides are always equal.
         /// </summary>
-        private bool AreGatewayPortsDirty()
+        private bool UpdateGatewayPorts()
         {
-            return _configuration.ServerPortNumber != _visual.GatewayServicesPort.Value
+            // IsChecked is a nullable bool, so "== true" turns both false and null into false.
+            bool useDynamicPorts = _visual.UseDynamicPortNumbers.IsChecked == true;
+            bool useServiceLocator = _visual.UseServiceLocatorForStaticPortNumbers.IsChecked == true;
+
+            bool changed = _configuration.ServerPortNumber != _visual.GatewayServicesPort.Value
                 || _configuration.ProjectPortNumber != _visual.ProjectPort.Value
                 || _configuration.ServerStreamingPortNumber != _visual.GatewayTransferServicesPort.Value
-                || (_configuration.UseDynamicPortNumbers != (_visual.UseDynamicPortNumbers.IsChecked == true))
-                || (_configuration.UseServiceLocatorForStaticPortNumbers != (_visual.UseServiceLocatorForStaticPortNumbers.IsChecked == true));
+                || _configuration.UseDynamicPortNumbers != useDynamicPorts
+                || _configuration.UseServiceLocatorForStaticPortNumbers != useServiceLocator;
+
+            _configuration.ServerPortNumber = _visual.GatewayServicesPort.Value;
+            _configuration.ProjectPortNumber = _visual.ProjectPort.Value;
+            _configuration.ServerStreamingPortNumber = _visual.GatewayTransferServicesPort.Value;
+            _configuration.UseDynamicPortNumbers = useDynamicPorts;
+            _configuration.UseServiceLocatorForStaticPortNumbers = useServiceLocator;
+
+            return changed;
         }
 
         /// <summary>
@@ -137,8 +140,6 @@
             // The stored gateway configuration is reset before the base class performs its own
             // reset.
             _configuration.WriteDefaultConfiguration();
-
-            AreGatewayPortsDirty();
 
             base.NotifyResetDefaults();
         }
